When a reference web block prepares its child collections for loading, the same precondition is spelled out five times, and each collection is then built along one of two routes, depending on whether anything is already there. Any change to the rule about read-only placeholders, or to how collections are sized, has to be repeated by hand in every case, and a missed one goes unnoticed. State the precondition once and give each collection a single route that covers both situations. Resulting contents, capacities, order and assertion conditions must stay as they are today.

InitializeCollectionDuringLoad gives each list-backed collection room for the children about to arrive. Five indexes are involved: InputParameters, ReferenceParameters, CustomRuntimeProperties, ReferenceWidgets and CustomEvents. Each case opens with a branch on CollectionsContainingSystemObjectAreNotReadOnly and asserts something about IsReadOnly. It then asks whether the field is empty and, if so, creates a collection of exactly the requested capacity and returns. Otherwise it goes on to require that everything present comes from the system structure. The five openings differ only in the field, element type, metadata and factory they name.

The first problem is the repeated precondition. It is a rule about loading, not about any particular collection: with the feature off the field must be read-only, and with it on a writable field is also tolerated when collectionIndex.MayContainSystemObjects() is true. Nothing in that rule depends on the element type. Yet it takes eight lines in every case, and only the input-parameter copy carries a comment explaining it. Someone adjusting the rule has to find five copies and keep them identical, and the compiler does not help if one is forgotten.

The second problem is the early return for empty fields. It looks like a distinct situation, but for input parameters the longer route already gives the same answer. That route sizes the new sequence as capacity plus inputParameters.Count and then copies the old items. With nothing present the count is zero, so the size is plain capacity and there is nothing to copy. The short route is therefore a special case of the long one, and keeping both means two factory calls per collection that have to agree on owner, metadata and element type.

I want the precondition in one private method, AssertReadyForLoad, taking the collection index and a boolean saying whether the current field is read-only. A boolean is enough because IsReadOnly is the only thing the rule reads from the field. It also spares the method from knowing whether it is dealing with an ISSSequence or an ISSCollection, which matters because custom runtime properties and custom events use CreateSSCollection while the other three use CreateSSSequence. The method touches no instance state, so it can be static.

The more ambitious alternative is a generic method that does the whole rebuild and returns the new collection. I decide against it. It would need one version for sequences and another for plain collections, plus a constraint on the element type that makes FromSystemStructure available. I would have to check where that member is declared and what the factories demand of their type argument. The explicit calls compile today with concrete types, and leaving them in each case keeps the risk low while still removing most of the repetition.

I also leave the assertion that all existing items come from the system structure in each case. It could be passed to the shared method as a second boolean, but then its argument would be computed at the call site every time. MustBeTrue lives on a class called DebugExtensions, so it is probably compiled out of some builds, and in those the walk over the items would start to run where it does not now. Keeping the expression inside the MustBeTrue call avoids that question. It is also the natural place for the lambda, since the element type is known there.

Take an ordinary load with the feature off, a read-only empty _inputParameters and a capacity of 5. Today the read-only assertion passes, IsEmpty is true, a sequence of capacity 5 is assigned and the method returns. Under the new flow AssertReadyForLoad receives true and passes, the All check holds because there are no items, the size is 5 plus 0, and AddAll receives an empty collection. The field ends up holding a new, empty sequence of capacity 5 either way.

Now take the feature on, with _inputParameters writable and already holding 2 system parameters, again with a capacity of 5. Today the assertion passes only if MayContainSystemObjects is true for the index, the empty test fails, both items satisfy FromSystemStructure, and the new sequence gets capacity 7 with those 2 items at the front. The new flow makes the same decisions in the same order and arrives at the same 7 and the same leading items. This is the case that must not drift, since losing those children would be silent.

The failing cases keep their conditions too. A writable field with the feature off still violates the requirement that IsReadOnly is true, whatever the index. A writable field with the feature on still fails when the index may not contain system objects. A non-system item found before load still trips the All check. The one difference is that a read-only violation is now raised one call deeper, inside AssertReadyForLoad, so whoever investigates it looks one frame up to learn which collection was involved. I accept that.

The one mutating operation that becomes new in the common path is AddAll with an empty argument. I expect it to do nothing, as adding no items normally does, and it probably raises no notification. That is still worth checking against the collection implementation, because loading a large module passes through here for many blocks. The cost should be a trivial call per collection. If it turned out to have a side effect, a guard around the copy would be the remedy, and the single factory call could stay.

The comments need attention along with the code. The explanation of the feature switch moves to the summary of AssertReadyForLoad, where it serves all five collections. The note on input parameters about a common path becomes false once that path is gone, so the surrounding comments say what happens when nothing is present: the check holds trivially, capacity stays 5 in the running example, and nothing is copied. The note on reference parameters promises either a fresh creation or a carry-over, and it has to describe one sequence sized for both.

Nothing changes for code that calls in. InitializeCollectionDuringLoad keeps its signature and its internal override form, and the new method is private. I know that the NewRuntime model has a ReferenceWebBlock with its own override of the same operation. It may well share this repetition, but it is a separate piece of code and does not depend on how this one is arranged, so I leave it alone here.

A test should call the method for each of the five indexes with an empty placeholder and confirm that the field becomes a new, empty, writable collection able to take the loaded children. A second group should start from a collection holding system children, with the feature on, and confirm that they survive. For input parameters I would also append a loaded child afterwards and check that the system ones still come first, because that order is what the copy is there to protect.

The precondition deserves its own small table of cases: feature off or on, read-only or writable, and an index that may or may not contain system objects. Only two kinds of combination should fail, namely writable with the feature off, and writable with the feature on for an index that may not hold system objects. Running the table through at least one sequence and one plain collection would show that both families reach the same rule, which is the property this work is meant to secure.

@@ -141,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that a list-backed collection is in the state expected before its children are
+        /// loaded. With the feature off, the field must still be the read-only placeholder. With it
+        /// on, a writable collection is also tolerated for indexes whose MayContainSystemObjects is
+        /// true.
+        /// </summary>
+        /// <param name="collectionIndex">Collection index.</param>
+        /// <param name="isReadOnly">Whether the collection currently held for the index is read-only.</param>
+        private static void AssertReadyForLoad(CollectionIndex collectionIndex, bool isReadOnly)
+        {
+            if (!Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
+            {
+                global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(isReadOnly);
+            }
+            else
+            {
+                global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(isReadOnly || collectionIndex.MayContainSystemObjects());
+            }
+        }
+
         internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity)
         {
             // Loading prepares each list-backed collection with room for the expected count.
@@ -149,28 +169,11 @@
             switch(collectionIndex)
             {
                  case CollectionIndex.InputParameters:
-                    // With the feature off, the field must still be the read-only placeholder.
-                    // With it on, a writable collection is also tolerated for indexes whose
-                    // MayContainSystemObjects is true.
-                    if (!Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_inputParameters.IsReadOnly);
-                    }
-                    else
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_inputParameters.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                    }
-
-                    // The common path: nothing is present yet, so a fresh sequence sized exactly
-                    // to capacity replaces the placeholder.
-                    if (_inputParameters.IsEmpty())
-                    {
-                        _inputParameters = Collections.CreateSSSequence<ReferenceSerializableInputParameter>(this, InputParametersCollectionMetadata, capacity);
-                        return;
-                    }
+                    AssertReadyForLoad(collectionIndex, _inputParameters.IsReadOnly);
 
                     // Anything already present before load must be a system-structure child. Only
-                    // those are carried over by the rebuild below.
+                    // those are carried over by the rebuild below. Usually nothing is present yet,
+                    // and the check then holds trivially.
                     global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_inputParameters.All(x => x.FromSystemStructure)); // This should only be reached if looking for system properties.
 
                     // The old collection is kept in a local because the field is reassigned on the
@@ -179,30 +182,18 @@
 
                     // Capacity covers both the incoming loaded items and the existing ones. For
                     // example, capacity 5 with 2 system parameters already present gives a new
-                    // sequence of capacity 7.
+                    // sequence of capacity 7, and with none present it stays 5.
                     _inputParameters = Collections.CreateSSSequence<ReferenceSerializableInputParameter>(this, InputParametersCollectionMetadata, capacity + inputParameters.Count);
                     // The preserved system children are added first, so they occupy the leading
-                    // positions of the new sequence before any loaded child is appended.
+                    // positions of the new sequence before any loaded child is appended. With none
+                    // present, nothing is copied.
                     _inputParameters.AddAll(inputParameters);
                     return;
 
                 // Same rebuild pattern as input parameters: assert the placeholder state, then
-                // either create fresh or carry over existing system children.
+                // create one sequence sized for both and carry over any existing system children.
                 case CollectionIndex.ReferenceParameters:
-                    if (!Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_referenceParameters.IsReadOnly);
-                    }
-                    else
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_referenceParameters.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                    }
-
-                    if (_referenceParameters.IsEmpty())
-                    {
-                        _referenceParameters = Collections.CreateSSSequence<ReferenceReferenceParameter>(this, ReferenceParametersCollectionMetadata, capacity);
-                        return;
-                    }
+                    AssertReadyForLoad(collectionIndex, _referenceParameters.IsReadOnly);
 
                     global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_referenceParameters.All(x => x.FromSystemStructure)); // This should only be reached if looking for system properties.
 
@@ -216,20 +207,7 @@
                 // matching the ISSCollection field type. Otherwise the steps mirror the sequence
                 // cases.
                 case CollectionIndex.CustomRuntimeProperties:
-                    if (!Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_customRuntimeProperties.IsReadOnly);
-                    }
-                    else
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_customRuntimeProperties.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                    }
-
-                    if (_customRuntimeProperties.IsEmpty())
-                    {
-                        _customRuntimeProperties = Collections.CreateSSCollection<ReferenceCustomRuntimeProperty>(this, CustomRuntimePropertiesCollectionMetadata, capacity);
-                        return;
-                    }
+                    AssertReadyForLoad(collectionIndex, _customRuntimeProperties.IsReadOnly);
 
                     global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_customRuntimeProperties.All(x => x.FromSystemStructure)); // This should only be reached if looking for system properties.
 
@@ -242,20 +220,7 @@
                  // The widget sequence is typed on AbstractReferenceTopLevelWidget, so it can hold
                  // every widget kind that AcceptsKindInCollection lets in for ReferenceWidgets.
                  case CollectionIndex.ReferenceWidgets:
-                    if (!Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_referenceWidgets.IsReadOnly);
-                    }
-                    else
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_referenceWidgets.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                    }
-
-                    if (_referenceWidgets.IsEmpty())
-                    {
-                        _referenceWidgets = Collections.CreateSSSequence<AbstractReferenceTopLevelWidget>(this, ReferenceWidgetsCollectionMetadata, capacity);
-                        return;
-                    }
+                    AssertReadyForLoad(collectionIndex, _referenceWidgets.IsReadOnly);
 
                     global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_referenceWidgets.All(x => x.FromSystemStructure)); // This should only be reached if looking for system properties.
 
@@ -268,20 +233,7 @@
                 // Custom events follow the same collection-based rebuild as custom runtime
                 // properties.
                 case CollectionIndex.CustomEvents:
-                    if (!Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_customEvents.IsReadOnly);
-                    }
-                    else
-                    {
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_customEvents.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                    }
-
-                    if (_customEvents.IsEmpty())
-                    {
-                        _customEvents = Collections.CreateSSCollection<ReferenceWebBlockCustomEvent>(this, CustomEventsCollectionMetadata, capacity);
-                        return;
-                    }
+                    AssertReadyForLoad(collectionIndex, _customEvents.IsReadOnly);
 
                     global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_customEvents.All(x => x.FromSystemStructure)); // This should only be reached if looking for system properties.
 
